Creating an upgrade accepts any numbers at all. An item part can be given level 0 or a negative level although levels are 1-based, and it can be given a negative gold, nugget, shard or crystal cost. Such an entry looks normal until much later, when it is never offered as the next level or counts as affordable for everyone. Creating one should fail straight away with an out-of-range argument error that says which value is wrong and which kind of part it belongs to. Costs of zero must stay allowed, and valid entries must come out exactly as they do now.

The generic factory on Upgrade builds an instance and copies five integers into its public fields. Its own comment admits that all five are copied as given, with no range or sign check. The class summary, however, says that UpgradeLevel is 1-based and matches the entry's place in its Database list, and it describes the other numbers as costs that are paid. So the type has rules about its values, and the one method meant to fill those values in ignores them. That gap is the bug.

The level rule matters because the next upgrade is found by searching a table for the entry whose UpgradeLevel equals the current one plus one. An entry wrongly made at level 0 can never be the successor of a level 1 part, so the player simply finds no next step where one was meant to exist. The cost rule matters because Player compares Gold with the filtered gold cost using a greater-or-equal test. If the filter keeps the sign, which it probably does, a negative cost passes for a player with no gold, and paying it through RemoveMoney probably hands money out.

Take a shield size made with level 2 and costs 100, 0, 5 and 0. Today it comes out as level 2 with those four costs, and it will come out the same afterwards, because every value passes and the copying is untouched. Now take level 2 with costs -100, 0, 5 and 0. Today that returns an object whose gold cost is -100. With the checks it throws an ArgumentOutOfRangeException for goldCost, carrying -100 as the actual value and a message starting "ShieldSizeUpgrade level 2 cannot have a negative cost." Level 0 with good costs returns a level 0 part today and will throw for upgradeLevel instead, saying that ShieldSizeUpgrade levels start at 1.

I put the checks in the shared generic factory rather than in each typed one. The rules are the same for every part, and repeating them per type would invite one copy to drift. The generic method also knows T, so the message can carry the type's name. That is useful because the tables are filled from rows of plain numbers: a bare "goldCost is negative" would leave someone hunting through every table, while the part and the level together point at the row.

I considered clamping instead, raising a low level to 1 and a negative cost to 0. That would hide the mistake: a clamped level could duplicate the real first entry, and a clamped cost would quietly make an upgrade free. These numbers are written by the developers, so a wrong one should stop the build-up of the table at the point where it goes in.

The boundaries need care. Level 1 is the first legal level, so only values below 1 are refused. Zero is an ordinary cost, as the documented example with no nuggets and no crystals shows, so only values below 0 are refused. I set no upper limit on either, since nothing here states one. The level is checked first and then the costs in parameter order, which makes the reported argument predictable when several are wrong. All of this happens before the instance is created, so a refused call builds nothing.

The public fields remain writable, and serialization fills them without going through the factory, so this guards creation only. I want the class summary to say so plainly, so nobody reads it as a guarantee about every instance. The factory's comment has to change too, since its sentence about having no check becomes false. The visible effect for callers is the new exception, and it still has to be confirmed that no existing table row relies on a level below 1 or a negative cost.

Tests should pin down both sides of each boundary: level 1 accepted and level 0 refused, cost 0 accepted and cost -1 refused for each of the four costs, with the exception's ParamName checked each time. One more case should confirm that a valid call still returns all five values unchanged, and another that the message names the concrete part type rather than the base class.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One level of one part of an item. UpgradeLevel is 1-based and matches the entry's place in its
 /// Database list, which is what the saved player record stores. The nugget, shard and crystal
-/// costs are paid in wood, stone and experience.
+/// costs are paid in wood, stone and experience. A level below 1 or a cost below zero has no
+/// meaning, and Create refuses both. Values written straight to the fields, as serialization does,
+/// are not checked.
 /// </summary>
 [Serializable]
 public class Upgrade {
@@ -51,11 +53,23 @@
 
     /// <summary>
     /// The new() constraint lets this one factory build any subclass through its parameterless
-    /// constructor. All five values are copied as given, with no range or sign check. For example,
+    /// constructor. The level must be at least 1 and no cost may be negative; a cost of zero means
+    /// that nothing of that kind is paid. Valid values are copied as given. For example,
     /// Create&lt;ShieldSizeUpgrade&gt;(2, 100, 0, 5, 0) gives a level 2 shield size costing 100
     /// gold and 5 shards.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is below 1 or a cost is below zero. The level is checked first, then the costs in
+    /// parameter order.
+    /// </exception>
     protected static T Create<T>(int upgradeLevel, int goldCost, int nuggetCost, int shardCost, int crystalCost) where T : Upgrade, new() {
+        string part = typeof(T).Name;
+        CheckLevel(part, upgradeLevel);
+        CheckCost(part, upgradeLevel, "goldCost", goldCost);
+        CheckCost(part, upgradeLevel, "nuggetCost", nuggetCost);
+        CheckCost(part, upgradeLevel, "shardCost", shardCost);
+        CheckCost(part, upgradeLevel, "crystalCost", crystalCost);
+
         T upgrade = new T();
         upgrade._upgradeLevel = upgradeLevel;
         upgrade._goldCost = goldCost;
@@ -63,6 +77,26 @@
         upgrade._shardCost = shardCost;
         upgrade._crystalCost = crystalCost;
         return upgrade;
+    }
+
+    /// <summary>
+    /// Levels are 1-based, so an entry below 1 could never match its place in a Database list.
+    /// </summary>
+    private static void CheckLevel(string part, int upgradeLevel) {
+        if (upgradeLevel < 1) {
+            throw new ArgumentOutOfRangeException("upgradeLevel", upgradeLevel,
+                part + " levels start at 1.");
+        }
+    }
+
+    /// <summary>
+    /// The message names the part and level so that the faulty table entry can be found.
+    /// </summary>
+    private static void CheckCost(string part, int upgradeLevel, string costName, int cost) {
+        if (cost < 0) {
+            throw new ArgumentOutOfRangeException(costName, cost,
+                part + " level " + upgradeLevel + " cannot have a negative cost.");
+        }
     }
 }
 
